When part of a bill row cannot be booked to an offer, the user either gets an unhelpful message or no message at all. The shortage message gives two quantities but not which row, product or offer it concerns, which is useless on a long bill. A negative or not-a-number quantity is recorded as a booking and distorts what is left on the row. Booking to a row index that the bill rows do not contain does nothing, silently. Each refused booking should tell the user which row and offer it concerns and why. Bookings that are valid today, including zero, must keep working.

Booking is the step where a bill row gives up part of its quantity to an offer, and it can go wrong in three ways. Only one of them is reported today. BillRowinfo.BookToOffer checks Qty > Quantity and shows a message box when too much is asked for. Everything else falls into the else branch and is recorded. BillRowsCollection.BookToOffer looks for an entry with the given RowIndex and, when it finds none, simply runs off the end of its loop.

The shortage message is the most visible weakness. Take a row at index 2 with product P-204, MainQuantity 10 and 6 already booked, and a request for 5 to offer 17. The present text is "Can't book Offer, because Bill Row have only 4, However Required 5". On a bill with many rows and several offers, nobody can act on that, although the row, the product and the offer are all at hand where the message is built. With the new lines the same request reads "Can't book bill row 3 to offer 17: product P-204 has 4 of 10 left to book, but 5 is required." Giving the row's full quantity next to the rest also makes clear that the shortage comes from earlier bookings and not from a small row.

The second weakness is a bad quantity slipping through the comparison. With the same row, a request for -3 is not greater than 4, so a RelatedOffer with quantity -3 is added. The booked sum falls from 6 to 3 and the row now claims 7 unbooked, which later bookings could use up. A NaN behaves worse: every comparison with it is false, so it is booked and turns the booked sum into NaN. Both get refused with a message that names the value, and the row keeps its 4.

Zero needs care. Today a request for 0 on a row with something left is accepted and adds an empty booking. The offer tools pass on whatever quantity the offer works out from a row, and that may well be 0 in ordinary use, so a warning there could interrupt normal work. I therefore refuse only values below zero and NaN, and leave zero on its present path. The other caller books a row's whole rest only when that rest is above zero, so it never meets the new check.

The third weakness is the missing row. I keep the collection method from changing anything in that case, but it now says that the row is not among the priced product rows loaded from the bill. I word it that way because the method knows only that no entry carries the index, not whether the row lacks a product, lacks a price or was never there. Its summary says that nothing happens with no match, which stops being true, so it has to change as well.

All three reports share their opening, so I put that in one small internal method on OffersProperties, which both types can reach. It takes the zero-based index and counts from 1 for the reader, since that is how people count rows on a bill. An index of -1 would show as row 0, which is odd but still points to a bad index.

I considered throwing an exception, or returning a bool. An exception would break the present habit of telling the user and carrying on, and callers would have to catch it in the middle of working through an offer. A bool would be compatible with existing calls, but they would ignore it until they are changed too, so it would not help the user today. Keeping void and a message box fits how the shortage is handled now.

A test should pin down the row's state rather than the dialog: after a refused 5, -3 or NaN, the row still has 4 unbooked, while 4 brings it to 0 and 0 leaves it at 4. For the collection, an unknown index must leave every entry as it was. The message box would probably have to be kept out of the way in an automated run, so checking the wording by hand once is reasonable.

@@ -81,6 +81,20 @@
         }
         
 
+        #region ShowBookingProblem( _offerID, _rowIndex, _reason ): void
+
+        /// <summary>
+        /// Tells the user that a booking to an offer was refused and why. _rowIndex is the
+        /// zero-based grid row index; the message counts rows from 1.
+        /// </summary>
+        internal static void ShowBookingProblem(string _offerID, int _rowIndex, string _reason)
+        {
+            MessageBox.Show(String.Concat("Can't book bill row ", (_rowIndex + 1).ToString(),
+                " to offer ", _offerID, ": ", _reason));
+        }
+
+        #endregion
+
         #region UseOffers: bool
 
         /// <summary>
@@ -244,13 +258,22 @@
         /// <summary>
         /// Books Qty of the still unbooked quantity to ForOffer. Example: MainQuantity 10 with 6
         /// booked leaves Quantity 4. Asking for 5 shows a message and books nothing; asking for 4
-        /// adds a RelatedOffer and Quantity drops to 0.
+        /// adds a RelatedOffer and Quantity drops to 0. A negative quantity or NaN is refused with
+        /// a message too, because booking it would corrupt the unbooked Quantity; 0 is accepted.
         /// </summary>
         public void BookToOffer(DefinedOffer ForOffer, double Qty)
         {
-            if (Qty > Quantity)
-            {
-                MessageBox.Show(String.Concat("Can't book Offer, because Bill Row have only ", Quantity.ToString(), ", However Required ", Qty.ToString()));
+            if (double.IsNaN(Qty) || Qty < 0)
+            {
+                OffersProperties.ShowBookingProblem(ForOffer.OfferID, RowIndex,
+                    String.Concat("the quantity ", Qty.ToString(), " required of product ", ProductID,
+                    " is not valid."));
+            }
+            else if (Qty > Quantity)
+            {
+                OffersProperties.ShowBookingProblem(ForOffer.OfferID, RowIndex,
+                    String.Concat("product ", ProductID, " has ", Quantity.ToString(), " of ", MainQuantity.ToString(),
+                    " left to book, but ", Qty.ToString(), " is required."));
             }
             else
             {
@@ -610,7 +633,8 @@
 
         /// <summary>
         /// Books to the first entry whose RowIndex equals the grid row index, writing the changed
-        /// struct copy back into the list; with no match nothing happens.
+        /// struct copy back into the list; with no match the list stays as it is and a message
+        /// names the row and the offer.
         /// </summary>
         public void BookToOffer(int RwIndex, DefinedOffer OfferID, double Qty)
         {
@@ -624,6 +648,11 @@
                     return;
                 }
             }
+
+            // Only rows with a product and a final price are loaded, so the index may be a real
+            // grid row that has no entry here.
+            OffersProperties.ShowBookingProblem(OfferID.OfferID, RwIndex,
+                "the row is not among the priced product rows loaded from the bill.");
         }
 
         #endregion
